When a page stops rendering the HeatMap tooltip font component, for example behind a condition, the tooltip settings keep using the removed font. Removing the font should return the tooltip to its default font, without disturbing another font that has taken its place.

On disposal the component only sets `tooltipParent` to null, and the existing comment says so: the reference goes and the font values stay on the instance. That clears one direction of the link only. The tooltip settings hold the font in their `TextStyle` property, and nothing in `Dispose` tells them the font has gone, so a page that toggles the font off goes on getting its values from a disposed component.

The settings begin with `new HeatMapFont()` as their `TextStyle` and later assign whatever font they are handed. Handing them a fresh `HeatMapFont` on removal therefore puts them back in the state they have when no font is declared. I do this through `UpdateProperties` with the `"TextStyle"` key, which is probably the same route the font takes when it registers, and not by assigning the property directly. Resetting each value on the disposed instance would be worse, because the settings would still point at a dead component and the defaults would have to be repeated.

The reset has to be conditional. If a page swaps one font component for another, the new one can register before the old one is disposed, and an unconditional reset would wipe out the replacement. So I check that `TextStyle` is still this instance, and I do it before `tooltipParent` is cleared. A font without a parent skips the reset. When the whole chart is torn down the reset may also run; it should be a harmless assignment, but whether `UpdateProperties` does anything more still has to be checked. I do not ask for a redraw here, so a tooltip already on screen may keep its look until the settings are next read.

Take a font with `Color="red"` that is removed: today `TextStyle.Color` stays `red`, and afterwards it is the default colour of a new `HeatMapFont`. If a second font with `Color="blue"` has already replaced it, disposing the red one leaves `blue` in place. A test should pin down both cases, plus disposal of a font with no tooltip parent. The class remarks should state this behaviour, since page authors will notice it.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents the HeatMap tooltip font.
     /// </summary>
+    /// <remarks>
+    /// The font applies while this component is rendered. Removing the component at run time
+    /// returns the tooltip to the default font, unless another font has replaced it already.
+    /// </remarks>
     public class HeatMapFont : OwningComponentBase
     {
         /// <summary>
@@ -78,11 +82,17 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Only the reference to the tooltip settings is dropped; the font values remain on
-            // this instance.
+            // The font values remain on this instance, but the tooltip settings stop using it.
             base.Dispose(disposing);
             if (disposing)
             {
+                // A replacement font can register before this one is disposed, so the default
+                // font is restored only while the settings still hold this instance.
+                if (tooltipParent != null && ReferenceEquals(tooltipParent.TextStyle, this))
+                {
+                    tooltipParent.UpdateProperties("TextStyle", new HeatMapFont());
+                }
+
                 this.tooltipParent = null;
             }
         }
